A setting that exists in the server settings but holds null is passed on as null, both to the mapping functions and to the exported result, whereas an absent scalar setting comes out as an empty string. Both lookups should treat a null entry as empty. An absent indexed setting must still throw.

GetNonMappedValue promises the value, or an empty string if it is not found. It relies on GetValueOrDefault with string.Empty as the fallback, which by its name and arguments applies only when the key is absent. If the key is present and its entry is null, that null goes straight back to the caller. GetIndexedValue has the same gap: it reads settings[key] directly, so a null entry becomes val and is what the mapping step below receives. A Dictionary<string, string> allows null values, so both cases are reachable.

The harm shows up in the mapping functions. Take an indexed entry whose value is null and a Mapper that trims its input. Today the Mapper dereferences null and throws, the catch logs an error, and the null itself is the fallback result. With the null turned into an empty string at the lookup, the same Mapper trims an empty string and returns one, with nothing logged. For a scalar, a null entry read through GetNonMappedValue gives null today and an empty string afterwards, while an entry of "5" gives "5" both before and after.

I want the conversion at the two lookups and not inside each mapping function, because every Mapper would otherwise need its own check and mappings without a Mapper would still hand out null. I considered making the indexed lookup as forgiving as the scalar one, but its comment says that a missing key must be caught outside, so callers probably rely on that exception to notice a missing entry. Coalescing after settings[key] keeps it: the indexer still throws for an absent key, and only a present null is replaced.

The comment in the catch of GetIndexedValue says the raw value is returned unchanged, which stops being accurate for a null entry, so it has to be reworded, as does the return description of GetNonMappedValue. Tests should pin down a null entry, an absent key and an ordinary value for each lookup, including that the absent indexed key still throws KeyNotFoundException. One more case should check that a Mapper receives an empty string for a null entry. Any code that tells null apart from empty in the exported values would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -205,14 +205,16 @@
         /// <param name="mapping">The current mapping</param>
         /// <param name="settings">The total set of default mobileserver settings</param>
         /// <param name="keyPrefix">Optional prefix for the mapping key.</param>
-        /// <returns>The value, or an empty string if not found</returns>
+        /// <returns>The value, or an empty string if the key is missing or its entry is null</returns>
         public static string GetNonMappedValue(this Mapping mapping, Dictionary<string, string> settings, string keyPrefix = null)
         {
             //Determine which key to use.
             var key = (keyPrefix ?? string.Empty) + mapping.Key;
 
             //Retrieve the value, or an empty string if the key is missing.
-            return settings.GetValueOrDefault(key, string.Empty);
+            // The default only covers a missing key. A key that is present with a null entry is
+            // treated the same way, so neither mappers nor the exported result get a null from here.
+            return settings.GetValueOrDefault(key, string.Empty) ?? string.Empty;
         }
 
         /// <summary>
@@ -231,7 +233,9 @@
             var key = DictionaryHelper.GetParamPerIndexedValue(mapping.Key, index);
 
             //Retrieve the value (may lead to KeyError that must be caught outside)            
-            var val = settings[key];
+            // A key that is present with a null entry counts as empty, as it does for scalars.
+            // Only a key that is missing altogether throws.
+            var val = settings[key] ?? string.Empty;
 
             //Apply mapping by calling function in turn.
             try
@@ -245,7 +249,8 @@
             }
             catch (Exception ex)
             {
-                // If the Mapper fails, the raw indexed value is returned unchanged.
+                // If the Mapper fails, the unmapped indexed value is returned, which is an empty
+                // string when the entry is null.
                 Mobile.Portable.Log.Log.Error(MethodBase.GetCurrentMethod().Name, ex.Message);
             }
 
